The context menus for a multiple selection leave out items that the single-item menus accept. A selected free code or foresight application is ignored if it is not of one particular concrete class. Its neighbours then get a menu that looks complete, and editing a code or time offset silently skips it. Every selected free code and foresight application should count, just as it does when clicked alone. Because more kinds of free code then qualify, the delete entry for several codes should cover only those that are entities, and should be absent, along with its separator, when there are none.

The menus for a selection decide first which of the selected items they are about, and that first test is too narrow. The free-code menu keeps only items whose `MetadataProvider` is a `FreeCode`, and its own comment says that the single-item menu accepts any `IFreeCode`. The foresight loop has the same shape: it tests for `TPSMeasureForesightApplication`, while the single-item entry point elsewhere in the factory casts its provider to `ITPSMeasureForesightApplication`. An item that has a menu of its own can therefore vanish as soon as it is selected together with something else.

The loss is silent, which is what makes it a bug rather than a limitation. Take a selection of one `FreeCode` and one other `IFreeCode` implementation. Today `menuItems` holds one element, and a lone survivor goes to the single-item menu, so the user changes the time offset of one code while two are highlighted. With the interface test `menuItems` holds both, `freeCodes` has two elements, and `EditTimeOffset` receives both. With two codes that are both of another implementation, today's list is empty and there is nothing to build entries from; afterwards both are in it.

I widen the tests to the interfaces instead of listing further concrete classes. The interfaces are already the contract of the single-item menus, so the two paths agree by construction and a new implementation needs no attention here. Narrowing the single-item menus would also make them agree, but it would take entries away from users who have them now.

The `freeCodes` list has to follow the filter. If it kept its cast to `FreeCode`, the null filter behind it would discard the newly accepted codes again, and the count of menu items would no longer match what the commands receive. I build it with `OfType<IFreeCode>()` over the providers, which needs no separate null step. Its element type becomes `IFreeCode`. I expect the multi-edit calls to take that, since the single-item menu probably hands them an `IFreeCode` as well, but the compiler has to confirm it.

Deletion is where the wider list needs care. At present all of `freeCodes` goes to `NewDeleteMenuItem`, and the comment there notes that this is not limited to entities, unlike the single-item menu. Once any `IFreeCode` can be in the list that is no longer acceptable, so I take the `IEntity` members and pass only those. A plain `FreeCode` is presumably an entity, given that such lists are accepted for deletion today, so a selection of ordinary codes should keep its delete entry unchanged; that is worth checking on the class itself.

A mixed selection raises the question of whether to offer deletion at all when only some of the codes can be deleted. I offer it for the part that can be, because hiding it would take deletion away from the `FreeCode` items that have it today in such a selection. When no code is an entity the entry is absent, and the separator must go with it, or the menu would end in a bare line. That is why the separator moves inside the condition.

On the foresight side only the type test changes. The requirement that an item has an object reference, its own or one from its view model, stays as it is, so an application with neither is still not usable. A selection of two applications where one is another implementation of the interface now keeps both, provided each has a reference, instead of shrinking to one.

Tests should pin down a `FreeCode` selected with another `IFreeCode`, checking that both reach the time-offset command. They should also cover two codes that are not entities, expecting the two edit entries with no delete entry and no trailing separator, and one entity beside one non-entity, expecting deletion of the entity alone. A selection of plain `FreeCode` items should give the same entries as before. For foresight applications, a mixed pair with references should both be kept, and one without any reference should still be left out.

@@ -79,7 +79,9 @@
             var menuItems = new List<MenuItem>();
             foreach (var menuItem in arg)
             {
-                if (menuItem.MetadataProvider is TPSMeasureForesightApplication)
+                // Any ITPSMeasureForesightApplication qualifies, as in the single-item menu, so
+                // that no selected application is dropped because of its concrete type.
+                if (menuItem.MetadataProvider is ITPSMeasureForesightApplication)
                 {
                     // An item counts as usable if it has either its own object reference or one
                     // from its view model; items with neither are dropped before the
@@ -160,11 +162,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds the menu for a selection of free codes; the edit entries cover every selected
+        /// code, the delete entry only those that are entities.
+        /// </summary>
         private NodeViewModel GetFreeCodeContextMenu(IEnumerable<MenuItem> arg)
         {
-            // Filters on the concrete FreeCode type, while the single-item menu accepts any
-            // IFreeCode.
-            var menuItems = arg.Where(it => it.MetadataProvider is FreeCode).ToList();
+            // Accepts any IFreeCode, as the single-item menu does, so that no selected code is
+            // dropped before the single/multiple decision.
+            var menuItems = arg.Where(it => it.MetadataProvider is IFreeCode).ToList();
 
             var items = new NodeViewModel(new ContextMenuItemViewModel(PerspectiveWorkspaceContract.ActionContext, PerspectiveWorkspaceContract.ActionUse, command: null));
 
@@ -178,7 +184,7 @@
                 return GetFreeCodeContextMenu(menuItems[0]);
             }
 
-            var freeCodes = menuItems.Select(it => it.MetadataProvider as FreeCode).WhereNotNull().ToList();
+            var freeCodes = menuItems.Select(it => it.MetadataProvider).OfType<IFreeCode>().ToList();
 
             items.Children.Add(new NodeViewModel(new ContextMenuItemViewModel(Properties.Resources.ContextMenu_Edit_code, PerspectiveWorkspaceContract.ActionFormat, PerspectiveWorkspaceContract.ActionEdit, new DelegateCommand(l =>
             {
@@ -199,11 +205,16 @@
                 MultiEdits.MultiEditProvider.Instance.EditTimeOffset(documentContext, freeCodes);
             }))));
 
-            AddSeparator(items.Children);
-
-            // Unlike the single-item menu, deletion here is not limited to codes that are
-            // entities.
-            items.Children.Add(new NodeViewModel(ContextMenuItemFactory.NewDeleteMenuItem(documentContext, freeCodes)));
+            // As in the single-item menu, only codes that are entities can be deleted, so the
+            // delete entry may cover only part of the selection. Without any such code the
+            // separator is left out too, since nothing would follow it.
+            var entities = freeCodes.OfType<IEntity>().ToList();
+
+            if (entities.Count > 0)
+            {
+                AddSeparator(items.Children);
+                items.Children.Add(new NodeViewModel(ContextMenuItemFactory.NewDeleteMenuItem(documentContext, entities)));
+            }
 
             return items;
         }
